A log message group can say how severe its worst message is, but not how many messages it holds. One warning looks the same as five hundred, and a group without messages of its own reports Verbose, just like a group that really has a Verbose message. We want each group to tell how many messages carry exactly its name and how many there are including the groups below, both in total and limited to messages at least as severe as a given severity. Existing severity results must stay as they are.

Today a group keeps only two facts about the messages it is told of: m_MaxSeverity for messages named exactly by it, and m_MaxSeverityWithChildren for those plus everything below. Both start at Verbose, and Include only moves them when a message is more severe, meaning its value is smaller. Once a message has been compared, nothing else about it survives. The group therefore knows the worst thing that happened in its part of the log, and has no idea how often anything happened.

That loses two distinctions a reader of the tree cares about. The first is volume: a noisy component and one with a single hiccup come out identical. The second is presence. The comment on MaxSeverity admits that Verbose also stands for "none", so an intermediate group that exists only because of longer names below it cannot be told from one that logged a Verbose message itself.

Include is the natural place to close this, because it already receives the severity and the own flag that separates the two scopes. LogMessageTree calls it with false on the way down a dotted name and with true on the group finally reached, so each group on the path is probably told of a message exactly once. For a maximum, a repeated call would be harmless; for a count it would not. That is worth a quick check in the tree, and I want the comment on Include to state the once-per-message expectation, since it becomes a real condition.

I could have the tree keep the totals, or let a group sum its children whenever it is asked. Keeping them outside would split one group's summary over two classes. Summing on demand would walk the whole subtree for every node being drawn, while the severity with children is already rolled up as messages arrive. Counting in the same call follows the pattern that is there and keeps the own and with-children figures in step with the matching severities.

A plain total is not enough, because the interesting number is usually how many messages are bad. A single counter for warnings would fix one threshold in this class, though the caller knows which threshold it wants. So I keep a small dictionary from severity to count for each scope, and CountAtLeast and CountAtLeastWithChildren sum the entries whose key is less than or equal to the severity asked for. The direction matters: the code says a smaller value is more severe, so "at least as severe" means less than or equal, the severity itself included.

The overall totals, MessageCount and MessageCountWithChildren, get their own integers instead of being derived from a call with Verbose. Nothing in these lines proves that Verbose is the largest value a message can carry, and a total that silently skipped some message would be a poor answer. With separate integers every Include call counts, whatever its severity. The price is two more fields that rise beside the dictionaries, and both are raised in one spot.

Take a group that gets one Warning message under its own name and two Verbose messages from groups below, assuming Warning ranks as more severe than Verbose. Today MaxSeverity and MaxSeverityWithChildren are both Warning, and they would be Warning just the same with hundreds of warnings. With the counts, MessageCount is 1, MessageCountWithChildren is 3, CountAtLeastWithChildren for Warning is 1 and for Verbose is 3. As a second case, a group with one Verbose message of its own and a group with none both report MaxSeverity as Verbose; afterwards MessageCount is 1 for the first and 0 for the second, which settles the question.

The severity comparisons themselves stay untouched, so the tree nodes that pick their images from MaxSeverity and MaxSeverityWithChildren get what they get now. Include keeps its signature, and the new members are purely additional. Making MaxSeverity return something else for an empty group is tempting, but UILogMessages uses it as a filter severity, and a different value there would change what the user sees. I prefer to leave it and point its comment at the count. Showing the numbers in the tree view is a separate decision for the user interface.

Tests should pin the rollup and the boundary. A message reported with own set to false must raise only the with-children figures; one with own set to true must raise both. A query for a severity must include messages of exactly that severity and leave out less severe ones. A severity never recorded simply adds nothing, and a fresh group answers 0 everywhere. It is also worth building a tree from a few dotted names and checking that the total at the top equals the number of messages put in, since that would expose the top group being told twice.

@@ -12,6 +12,10 @@
         private readonly Dictionary<string, LogMessageGroup> m_GroupsByName = new Dictionary<string, LogMessageGroup>();
         private LogMessageSeverity m_MaxSeverity = LogMessageSeverity.Verbose;
         private LogMessageSeverity m_MaxSeverityWithChildren = LogMessageSeverity.Verbose;
+        private readonly Dictionary<LogMessageSeverity, int> m_Counts = new Dictionary<LogMessageSeverity, int>();
+        private readonly Dictionary<LogMessageSeverity, int> m_CountsWithChildren = new Dictionary<LogMessageSeverity, int>();
+        private int m_MessageCount;
+        private int m_MessageCountWithChildren;
 
         /// <summary>
         /// Creates a group for one part of a dotted name.
@@ -40,7 +44,7 @@
             get { return m_Groups.Count == 0; }
         }
 
-        /// <summary>The severity of the most severe message named exactly by this group (Verbose when none).</summary>
+        /// <summary>The severity of the most severe message named exactly by this group (Verbose when <see cref="MessageCount"/> is 0).</summary>
         public LogMessageSeverity MaxSeverity
         {
             get { return m_MaxSeverity; }
@@ -50,6 +54,30 @@
         public LogMessageSeverity MaxSeverityWithChildren
         {
             get { return m_MaxSeverityWithChildren; }
+        }
+
+        /// <summary>The number of messages named exactly by this group.</summary>
+        public int MessageCount
+        {
+            get { return m_MessageCount; }
+        }
+
+        /// <summary>The number of messages in this group and all groups below it.</summary>
+        public int MessageCountWithChildren
+        {
+            get { return m_MessageCountWithChildren; }
+        }
+
+        /// <summary>Counts the messages named exactly by this group that are at least as severe as the severity given.</summary>
+        public int CountAtLeast(LogMessageSeverity severity)
+        {
+            return SumAtLeast(m_Counts, severity);
+        }
+
+        /// <summary>Counts the messages in this group and all groups below it that are at least as severe as the severity given.</summary>
+        public int CountAtLeastWithChildren(LogMessageSeverity severity)
+        {
+            return SumAtLeast(m_CountsWithChildren, severity);
         }
 
         /// <summary>
@@ -70,9 +98,19 @@
 
         /// <summary>
         /// Notes a message named by this group (own) or by a group below it.
+        /// To be called once per message, as each call is counted.
         /// </summary>
         internal void Include(LogMessageSeverity severity, bool own)
         {
+            if (own)
+            {
+                m_MessageCount++;
+                AddOne(m_Counts, severity);
+            }
+
+            m_MessageCountWithChildren++;
+            AddOne(m_CountsWithChildren, severity);
+
             // A smaller value is more severe.
             if (own && severity < m_MaxSeverity)
             {
@@ -84,5 +122,27 @@
                 m_MaxSeverityWithChildren = severity;
             }
         }
+
+        private static void AddOne(Dictionary<LogMessageSeverity, int> counts, LogMessageSeverity severity)
+        {
+            int count;
+            counts.TryGetValue(severity, out count);
+            counts[severity] = count + 1;
+        }
+
+        private static int SumAtLeast(Dictionary<LogMessageSeverity, int> counts, LogMessageSeverity severity)
+        {
+            int total = 0;
+            foreach (KeyValuePair<LogMessageSeverity, int> pair in counts)
+            {
+                // A smaller value is more severe.
+                if (pair.Key <= severity)
+                {
+                    total += pair.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
